The in-dungeon tutorial can get stuck. Each of the four steps waits for one particular action: moving, opening a chest, opening a door or casting a spell. If a level has no reachable chest or door, or the player has no spell to cast, that step's panel stays on screen for the rest of the session and the closing panel never appears. Designers need an optional per-step time limit. When it is set, a step that has been up that long counts as done and the tutorial moves on. When it is not set, the tutorial must behave exactly as it does today.

Today `Update` drives the tutorial through a switch on `TutorialStep`. Step 0 adds up the path length since the previous frame and moves on once `DistanceMoved > RequiredMovement`. Steps 1, 2 and 3 move on only when `HasOpenChest`, `HasOpenDoor` or `HasCastSpell` is true, and those flags are set only by the character's event handlers. Step 4 is the only step with a clock: it counts `TimeBeforeNext` down from `LastStepTime` and then turns the tutorial off. No step other than the last has any way out except the action it asks for.

That is the gap. The tutorial is a generic component placed in a dungeon scene, but its steps assume every such level has a chest, a door and a usable spell. If one is missing, the matching flag never becomes true. The panel then stays up indefinitely and covers part of the screen for the whole run. `InGameOn` is cleared during `Load` whether or not the tutorial finishes, so the player will not see it again to complete it later. A level designer who places the component has no control over this except leaving it out entirely.

What I want is a public float, `StepTimeout`, that is inspector-editable like `RequiredMovement` and `LastStepTime`. It defaults to 0, which means no limit, so scenes already set up and the existing test keep their behaviour. When it is positive, each of steps 0 to 3 also completes once it has been showing for at least that many seconds. I apply it to all four action steps rather than only the chest and door steps. Step 3 can stall just as easily as step 1 or 2, since `OnSpellCast` ignores spells cast before step 3, and a single uniform rule is easier to reason about in the inspector.

The time has to be measured per step, so I need a private `TimeOnStep` that starts at 0 and is reset whenever the step changes. I add `Time.deltaTime` to it at the top of the `TutorialOn` branch, but only while `TutorialStep < 4`; step 4 already has its own countdown and does not need this one. The accumulation sits after the early return for `ShowHide.CurrentVignette` being in progress. Time spent in a vignette therefore does not count against the step, which seems right, since the player cannot act during a vignette anyway.

The advance itself is written out four times today, with only the hidden panels differing. Step 0 hides `Elements[0]`. Step 1 hides 0 and 1, step 2 hides 0 to 2, and step 3 hides 0 to 3. Each then increments `TutorialStep`, shows the new panel and starts `LockDown`. Adding the step-timer reset to each copy would make a fifth thing to keep in sync. Instead I move the sequence into a private `AdvanceStep`. It hides `Elements[i]` for every `i` from 0 up to and including the current step, increments the step, shows the new panel, sets `TimeOnStep` to 0 and starts `LockDown`.

The loop bound `i <= TutorialStep` reproduces each original case exactly. At step 0 it hides only index 0, and at step 3 it hides indices 0 to 3. The order of Hide, increment, Show and `LockDown` is kept, so the visible sequence of panel calls is unchanged. The comment "Each later step hides every earlier panel again as well as its own" belonged to the repeated blocks. It now moves into the summary of the new method, where it is still true.

The timeout check is a second small private method, `StepTimedOut`. It returns true when `StepTimeout > 0 && TimeOnStep >= StepTimeout`. Putting the `> 0` guard there means a zero or negative setting can never fire, so the default of 0 really does mean "wait for the action" and no case needs its own guard. Each case's condition then becomes its existing test OR'd with `StepTimedOut()`. In step 3, `TimeBeforeNext = LastStepTime` stays right after the advance, so the closing panel gets its full countdown however step 3 ended.

I considered a single tutorial-wide deadline instead, or a way for the player to dismiss panels with a button. A global deadline would cut short a player who is slowly but genuinely working through the steps. A dismiss button needs input handling that differs per platform, and the file already branches on Ouya versus touch only for text. A per-step timer is the least intrusive option and fits the existing pattern of inspector-tuned numbers.

Here is an example. Take a level with no chest, `StepTimeout` left at 0, and a player who walks more than `RequiredMovement` (5 by default). Step 0 advances, then step 1 waits on `HasOpenChest` forever under both the present and the new lines, because `StepTimedOut()` is false whenever the limit is 0. Now set `StepTimeout` to 10 on the same level. The player is on step 1 for ten seconds of non-vignette frames. When `TimeOnStep` reaches 10, the condition passes, panels 0 and 1 are hidden, panel 2 is shown and `TimeOnStep` goes back to 0. The door step then gets its own ten seconds.

A second example shows the interplay with flags. Suppose the player opened a chest during step 0. `OnOpenChest` sets its flag at any step, so on reaching step 1 the flag is already true and step 1 advances on its first frame, as it does today. The timer does not change that; it only adds another way through. Spell casts are still ignored before step 3, so a step 3 that times out does not depend on `HasCastSpell` at all.

There are some edge cases. `TimeOnStep` begins at its default of 0, and `Update` only reaches the switch once `Load` has set `TutorialOn`. So time spent waiting for level loading never counts against step 0. The reset happens inside `AdvanceStep` and nowhere else, which covers every transition from 0 to 4. After step 4 the counter is no longer advanced, and once `TutorialOn` goes false nothing runs at all. A very small positive timeout, say 0.01, would advance one step per frame at most, because each advance zeroes the timer. That is still well defined.

The public API only grows. `InGameOn`, `Elements`, `ForceOn`, `InProgress`, `RequiredMovement` and `LastStepTime` keep their names and defaults. Code that builds the component, sets `LastStepTime` to 0.2 and gives it five `ShowHide` children behaves as before, because `StepTimeout` stays 0 unless something sets it. The saved "InGameTutorial" flag is read and cleared exactly as it is now, so nothing stored changes.

The header comment currently says each panel stays up until the player moves, opens a chest, opens a door or casts a spell, and that `Update` advances by polling the handlers' flags. With the new option both statements are incomplete, so I extend them to mention the optional step time limit. I also document `StepTimeout` where it is declared, next to the other tuning fields.

A test should pin two things. First, with `StepTimeout` at 0 and no character events, the tutorial stays on step 0's successor panels exactly as today. Second, with `StepTimeout` set to something like 0.3 and no chest, door or spell events at all, running the engine for four timeouts plus `LastStepTime` plus a margin leaves every element hidden. It is also worth checking that a vignette in progress holds the step in place even past the timeout.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-step in-dungeon tutorial. Each step's ShowHide panel stays up until the player moves
- * a set distance, opens a chest, opens a door or casts a spell, and a closing panel then shows for
- * a fixed time. Load waits for level loading to finish, decides whether the tutorial runs, sets
+ * a set distance, opens a chest, opens a door or casts a spell, or, when StepTimeout is positive,
+ * until the step has been showing that many seconds; a closing panel then shows for a fixed time.
+ * Load waits for level loading to finish, decides whether the tutorial runs, sets
  * platform-specific texts, clears the saved flag and subscribes to the character's events. Update
- * advances TutorialStep by polling the flags those event handlers set, and does nothing while a
- * vignette is in progress.
+ * advances TutorialStep by polling the flags those event handlers set and the optional step timer,
+ * and does nothing while a vignette is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     public float RequiredMovement = 5.0f;
     public float LastStepTime = 3.5f;
+
+    /// <summary>
+    /// Seconds a step may stay up before it counts as done even though its action has not happened,
+    /// for levels without a chest, a door or a spell to cast. Zero or less waits for the action.
+    /// Time during a vignette is not counted.
+    /// </summary>
+    public float StepTimeout = 0.0f;
 
     bool Loaded;
 
@@ -38,6 +46,7 @@
     bool HasOpenDoor;
     float TimeBeforeNext;
     bool HasCastSpell;
+    float TimeOnStep;
 
     void Start()
     {
@@ -119,6 +128,27 @@
     }
 
     /// <summary>
+    /// Hides the current panel and every earlier one again, shows the next panel and restarts the
+    /// step timer.
+    /// </summary>
+    void AdvanceStep()
+    {
+        for (int i = 0; i <= TutorialStep; i++)
+        {
+            Elements[i].Hide();
+        }
+        TutorialStep++;
+        Elements[TutorialStep].Show();
+        TimeOnStep = 0;
+        StartCoroutine(LockDown());
+    }
+
+    bool StepTimedOut()
+    {
+        return StepTimeout > 0 && TimeOnStep >= StepTimeout;
+    }
+
+    /// <summary>
     /// Children whose names contain "Ouya" show only on that platform, and those containing "Touch"
     /// show only elsewhere; for a name with both, the "Touch" rule is applied last and wins.
     /// </summary>
@@ -147,6 +177,10 @@
 
         if (TutorialOn)
         {
+            if (TutorialStep < 4)
+            {
+                TimeOnStep += Time.deltaTime;
+            }
             switch (TutorialStep)
             {
                 case (0):
@@ -155,52 +189,33 @@
                     // so walking in circles still counts.
                     DistanceMoved += (MainCharacter.instance.MidPoint - PrevPos).magnitude;
                     PrevPos = MainCharacter.instance.MidPoint;
-                    if (DistanceMoved > RequiredMovement)
-                    {
-                        Elements[0].Hide();
-                        TutorialStep++;
-                        Elements[TutorialStep].Show();
-                        StartCoroutine(LockDown());
+                    if (DistanceMoved > RequiredMovement || StepTimedOut())
+                    {
+                        AdvanceStep();
                     }
                 }
                 break;
                 case (1):
                 {
-                    if (HasOpenChest)
-                    {
-                        // Each later step hides every earlier panel again as well as its own.
-                        Elements[0].Hide();
-                        Elements[1].Hide();
-                        TutorialStep++;
-                        Elements[TutorialStep].Show();
-                        StartCoroutine(LockDown());
+                    if (HasOpenChest || StepTimedOut())
+                    {
+                        AdvanceStep();
                     }
                 }
                 break;
                 case (2):
                 {
-                    if (HasOpenDoor)
-                    {
-                        Elements[0].Hide();
-                        Elements[1].Hide();
-                        Elements[2].Hide();
-                        TutorialStep++;
-                        Elements[TutorialStep].Show();
-                        StartCoroutine(LockDown());
+                    if (HasOpenDoor || StepTimedOut())
+                    {
+                        AdvanceStep();
                     }
                 }
                 break;
                 case (3):
                 {
-                    if (HasCastSpell)
-                    {
-                        Elements[0].Hide();
-                        Elements[1].Hide();
-                        Elements[2].Hide();
-                        Elements[3].Hide();
-                        TutorialStep++;
-                        Elements[TutorialStep].Show();
-                        StartCoroutine(LockDown());
+                    if (HasCastSpell || StepTimedOut())
+                    {
+                        AdvanceStep();
                         // Starts the closing panel's countdown, 3.5 seconds by default.
                         TimeBeforeNext = LastStepTime;
                     }
